When one event pack contains several requests for the same drawing, for example because a view item was clicked several times in quick succession, the handler asks for that drawing to be activated, opened or created once per event. In a mixed pack this also switches back and forth between drawings. Each distinct drawing request in a pack should reach the open-DWG executor only once, for both clicks and explicit open requests. The drawing requested last must still be the one handled last, so that the user ends up where they do today. Clicks without a drawing stay ignored.

Both OnRaise handlers delegate to ActivateOrOpenOrCreateDwg, which makes one Send call into the CAD context and walks the pack there. For each event it runs the selector, checks HasValue, and immediately calls the open-DWG executor. The loop keeps no memory of what it has already handled, so it treats a pack as a list of unrelated commands. What the user means by a burst of clicks is closer to a set of drawings plus one final destination.

Take a pack of three clicks whose descriptors are A, B and A again. The present loop calls the executor for A, then for B, then for A. The first activation of A is wasted, because the user has moved on to B and come back. With three clicks on the same item the loop makes three calls for A, of which one would do. Activating or opening a document is probably among the more expensive things done in the CAD context, and each unnecessary switch is likely to be visible to the user.

The rule for which duplicate to keep matters. Keeping the first occurrence would turn A, B, A into A, B and leave B as the last drawing handled, although the last request was for A. I therefore keep the last occurrence: A, B, A becomes B, A, and A, A, A becomes a single A. The final executor call is then for the same descriptor as today, and a pack without duplicates produces the same calls in the same order.

Keeping the last occurrence means the loop cannot decide about an event until it has seen the later ones. The work therefore splits into two steps: first read the whole pack into a list of descriptors, then call the executor for what remains. The first step becomes CollectDescriptorsToOpen, which takes over the existing query, the enumerator and the HasValue check. The second step is a plain foreach over the result.

Inside the collecting step I call Remove on the list and then Add. If an equal descriptor is already present it is taken out, and the new one goes to the end; if none is present, Remove does nothing. This makes the last-occurrence rule explicit in two lines. It is quadratic in the number of distinct descriptors, but a pack of clicks or open requests should be small, so a dictionary with separate ordering would only add bookkeeping.

I considered using Distinct from LINQ, but it yields first occurrences, which is the wrong rule here. I also considered skipping a descriptor only when it equals the one just before it. That would reduce A, A, A to one call, but it would leave A, B, A untouched, and the switching back and forth is the more annoying half of the problem.

Equality is that of ViewDwgDocumentDescriptor itself. The HasValue and Value members used on the nullable show that it is a struct, so even without its own Equals it is compared field by field. For clicks it is built from the item id, the DWG file name and the projection flag, so two clicks on an unchanged item should compare equal, provided the id type compares by value, which still has to be checked. Two requests that differ only in ShowProjection probably count as different, and both are then passed on. I think that is right, because the flag is part of what was asked for.

It would be tempting to collect the descriptors before Send, so that a pack of clicks without any drawing never enters the CAD context. I leave that alone. The present code deliberately runs the selectors inside the callback, and both handlers are declared with IAnyThreadExecutorStrategy, so reading ViewItem.ViewData outside it could mean reading it on a different thread. The gain is small and the risk is hard to judge from here. For such a pack the list is simply empty and the foreach does nothing.

Two timing effects follow from the split. All selectors now run before the first executor call, where today they alternate with those calls. If creating a drawing updates the view data, a second click on that item no longer sees the update, but its descriptor then equals the first one and collapses with it. The other effect concerns exceptions: if a selector throws, no drawing from the pack has been touched yet, and if the call for B throws in A, B, A, then A has not been handled before it. Exceptions still leave the callback as they do now.

The comments need to follow the behaviour. The header says that the callback asks for every descriptor with a value while walking the pack in order, which is no longer accurate. The summaries of both handlers should mention that equal descriptors are handled once, because someone publishing these events would want to know that.

A test should use a CAD context executor that runs the callback directly and an open-DWG executor that records its descriptors. A, B, A must record B, A; three equal requests must record one call; and A, B must stay A, B. A click without ISpaceDwgViewData between two clicks on A must not prevent them from collapsing. The A, B, A case should be run through both OnRaise overloads, since they share the method but build their descriptors differently.

@@ -1,8 +1,10 @@
 /*
  * Reacts to two events, a view item click and an explicit open-DWG-view request, and turns each
- * event's args into an optional drawing descriptor. For every descriptor that has a value, it asks
- * the open-DWG executor to activate, open or create that drawing. Both handlers pass the work to
- * the CAD context executor's Send as one callback that walks the whole event pack in order. Each
+ * event's args into an optional drawing descriptor. For every distinct descriptor that has a value,
+ * it asks the open-DWG executor once to activate, open or create that drawing. Both handlers pass
+ * the work to the CAD context executor's Send as one callback. The callback first reads the whole
+ * event pack in order and keeps only the last occurrence of equal descriptors. It then works
+ * through what is left, so the drawing requested last is still the one handled last. Each
  * handler then returns a completed task. Clicked items whose view data is not a space DWG view
  * produce no descriptor and are skipped.
  */
@@ -17,6 +19,7 @@
 using Eldeza.ProjectExplorer.ViewModels.TreeItems;
 using Prisarix.Collections.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prisarix.StructLinq;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// The click handler selects a descriptor built from the clicked ViewItem. The task
+        /// The click handler selects a descriptor built from the clicked ViewItem. Repeated clicks
+        /// in one pack that give equal descriptors lead to a single executor call. The task
         /// returned is already complete and does not represent the CAD-side work.
         /// </summary>
         public Task OnRaise(EventPack<ViewItemClickEventArgs> pack)
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Here the args already carry a descriptor, which is passed through unchanged.
+        /// Here the args already carry a descriptor, which is passed through unchanged. Equal
+        /// descriptors in one pack are handled once, at the position of the last of them.
         /// </summary>
         public Task OnRaise(EventPack<OpenDwgViewEventArgs> pack)
         {
@@ -72,6 +77,10 @@
             return viewItem.ViewData is ISpaceDwgViewData dwgViewData ? new ViewDwgDocumentDescriptor(viewItem.Id, dwgViewData.DwgFileName, dwgViewData.ShowProjection) : null;
         }
 
+        /// <summary>
+        /// Calls the open-DWG executor once for each distinct descriptor of the pack. The last call
+        /// is always for the descriptor that was requested last.
+        /// </summary>
         private void ActivateOrOpenOrCreateDwg<TArgs>(EventPack<TArgs> eventPack, Func<TArgs, ViewDwgDocumentDescriptor?> dataForDwgCreationSelector)
             where TArgs : EventArgs
         {
@@ -84,22 +93,44 @@
             _cadContextExecutor.Send(cadEnvironment =>
             {
                 // The event args are enumerated inside the CAD callback, so each selector and
-                // executor call runs in that context, in the pack's order.
-                var query = from m in eventPack select m.EventArgs;
-                using var enumerator = query.GetEnumerator();
+                // executor call runs in that context. The whole pack is read before the first
+                // drawing is touched, because a later event can make an earlier one redundant.
+                var descriptors = CollectDescriptorsToOpen(eventPack, dataForDwgCreationSelector);
 
-                while (enumerator.MoveNext())
+                foreach (var descriptor in descriptors)
                 {
-                    TArgs args = enumerator.Current;
-
-                    var dataForDwgCreation = dataForDwgCreationSelector(args);
-                    // Items with no descriptor are skipped without stopping the remaining items.
-                    if (dataForDwgCreation.HasValue)
-                    {
-                        _openDwgExecutor.ActivateOrOpenOrCreateDwg(cadEnvironment.DocManager, dataForDwgCreation.Value);
-                    }
+                    _openDwgExecutor.ActivateOrOpenOrCreateDwg(cadEnvironment.DocManager, descriptor);
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the pack in order and returns its distinct descriptors, sorted by the position of
+        /// their last occurrence. Requests for A, B and A again give B, A.
+        /// </summary>
+        private static List<ViewDwgDocumentDescriptor> CollectDescriptorsToOpen<TArgs>(EventPack<TArgs> eventPack, Func<TArgs, ViewDwgDocumentDescriptor?> dataForDwgCreationSelector)
+            where TArgs : EventArgs
+        {
+            var descriptors = new List<ViewDwgDocumentDescriptor>();
+
+            var query = from m in eventPack select m.EventArgs;
+            using var enumerator = query.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                TArgs args = enumerator.Current;
+
+                var dataForDwgCreation = dataForDwgCreationSelector(args);
+                // Items with no descriptor are skipped without stopping the remaining items.
+                if (dataForDwgCreation.HasValue)
+                {
+                    // An equal earlier request gives way to this one, which goes to the end.
+                    descriptors.Remove(dataForDwgCreation.Value);
+                    descriptors.Add(dataForDwgCreation.Value);
+                }
+            }
+
+            return descriptors;
+        }
     }
 }
